When a printed text is wider than its box, the print painter always lets it grow to the left, over whatever is drawn beside it. On dense ladder diagrams a long variable name can run across a neighbouring element, and both become hard to read on paper.

Code that prints a diagram should be able to choose that such text stays within its own box instead, either by being printed smaller, down to a sensible limit, or by being cut off with a visible mark. Unless a choice is made, printouts must look as they do today.

The text routine measures each line with the scaled font and compares that width with the width of the target rectangle. When the text is wider, the rectangle moves left by the excess and takes the width of the text. Its right edge stays put and the whole string is drawn, but nothing checks what already occupies the area to the left. That is the entire overflow policy today, and no caller can influence it.

With numbers: take a box at X 200 with a width of 50 and a line that measures 70. The present lines subtract 20 from X and set the width to 70, so the text occupies 180 to 250 where it should have occupied 200 to 250. Those 20 units may belong to a neighbour. The longer the name, the further it reaches, and there is no upper bound.

Extending left is still a defensible default, because nothing is lost from the name. Some printouts need the complete text more than a tidy page, so I do not want to replace the behaviour. I want a choice with three outcomes: extend left as now, shrink the text to fit, or keep the size and cut the text off with three dots. The first stays the default, so anyone who chooses nothing gets the same rectangle arithmetic as before.

The choice has to be reachable. The visitor builds this painter itself with three arguments, so an extra constructor parameter would stay out of reach until the visitor passes it on as well. The printer, on the other hand, already holds the object as a PrintPainter and reads ScaleFactor from it. A settable property called TextOverflow, next to ScaleFactor, is therefore the smallest thing a caller can actually use, and the constructor keeps its signature.

The drawing is deferred, so it matters when the property is read. I read it while a line is being fitted, not when the text is scheduled. A caller that fetches the painter and sets the property before the scheduled layers are painted then gets the mode for all of the text. The price is that one painter cannot mix modes between elements, which seems right for a print setting.

For shrinking, the width of a string is nearly proportional to the font size, so the ratio of box width to measured width gives a good first guess. Hinting makes it inexact, so I aim two per cent lower, measure again and repeat if the text is still too wide. Each round lowers the size by at least that two per cent or lands exactly on the minimum, so the loop always ends. It normally needs one round.

There must be a lower limit, because print text is already small: a 10 pt layout font at a factor of 1 prints at 4.5 pt. I set the limit at 0.6 of the normal print size, which gives 2.7 pt there, and 2.16 pt at a factor of 0.8. A relative limit follows ScaleFactor, whereas a fixed point size could end up above the normal size on a strongly reduced page and would then mean nothing.

Going back to the box of 50 and the text of 70 at 4.5 pt, the shrinking mode computes 4.5 times 50 over 70 times 0.98, which is 3.15 pt. That is above 2.7, and the text then measures about 49, so it is printed whole between 200 and 250. If the text measured 100 instead, the guess would be about 2.2 pt, the limit raises it to 2.7, and the width is still around 60. So the shrinking mode has to fall back on cutting the text off once it reaches the limit, otherwise it would break its own promise for the longest names.

For cutting off I considered the trimming setting of StringFormat. The format in use here also decides alignment and clipping, and I am not certain how trimming behaves when text is allowed to show outside its rectangle. Shortening the string myself and measuring the result uses the same MeasureString call that detects the overflow, so detection and remedy agree. It also leaves the format untouched for every mode.

The search for the longest prefix that fits is a bisection. It starts from a length of zero and the full length, which is already known to be too long, and halves the gap. A line of 20 characters takes at most five measurements, and a comment of several hundred characters stays cheap too. Trailing spaces are dropped before the dots, and a prefix that would end in the first half of a surrogate pair is made one character shorter so that no broken symbol is printed.

Some edges remain. If a box is so narrow that not even the dots fit, the dots are drawn anyway; a mark that spills slightly is better than an empty place that hides that a name exists. Lines of the same element are fitted separately, so two lines can end up at different sizes. Making them uniform would need a pass over all lines before drawing, and I do not think that is worth it now. The measurement also ignores the string format, as it does today, so text with tabs is fitted only approximately.

Ownership needs a little care. The font handed to the fitting code is a fresh one returned by Scale, so the shrinking loop may dispose of it once a smaller one replaces it. The line is a local copy of the array entry, and replacing it leaves the caller's array alone. That matters because the same strings are probably used again on a later page or on screen. The smaller fonts are built from family and size only, exactly as Scale builds them, so shrunk text differs from normal text in size alone.

Two comments must follow the behaviour. The one on TEXT_SCALE says that text is always drawn at 0.45 of the layout size, which is no longer true when shrinking is chosen. The one at the overflow check describes the move to the left as the only outcome, so that explanation belongs with the default mode. The file header should mention the choice too. ScaleFactor itself is not touched, so the page calculation that multiplies the layout height by it gives the same answer.

A test should first pin the default: with nothing set, a box of 50 at 200 and a text of 70 must still yield 180 and 70. In the shrinking mode it should check that a slightly long name keeps its full string and fits its box, and that a very long one stops at 0.6 of the normal size and ends in dots. In the cut-off mode the size must stay and the result must measure no wider than the box. A surrogate pair at the cut and a line that already fits, which must come out unchanged in every mode, complete the set.

@@ -6,8 +6,10 @@
  * either have empty bodies or return false, so only the static diagram is drawn. Each shape must
  * be scaled exactly once: methods that have already scaled their rectangle call
  * base.PaintConnection, which skips this class's connection overrides that would scale the
- * coordinates a second time.
+ * coordinates a second time. Text that is wider than its box grows to the left by default; the
+ * TextOverflow property selects shrinking or cutting off instead, which keeps it in its box.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,28 @@
 
 namespace _3S.ELREVIA.LadderEditor.Printing
 {
+    /// <summary>
+    /// Says what happens to a printed line of text that is wider than its box.
+    /// </summary>
+    internal enum PrintTextOverflow
+    {
+        /// <summary>
+        /// The complete text is drawn at its normal size and reaches out of the box on the left.
+        /// </summary>
+        ExtendLeft,
+
+        /// <summary>
+        /// The text is drawn smaller until it fits. If it is still too wide at the smallest
+        /// allowed size, it is also cut off as with Ellipsis.
+        /// </summary>
+        ShrinkToFit,
+
+        /// <summary>
+        /// The text keeps its normal size and is cut off, with dots marking the cut.
+        /// </summary>
+        Ellipsis
+    }
+
     class PrintPainter : BasePainter
     {
         
@@ -32,6 +56,12 @@
         /// factor, so proportions are kept.
         /// </summary>
         internal float ScaleFactor { get; } = 1.0f;
+
+        /// <summary>
+        /// Selects how text wider than its box is printed. It is read when a line is drawn, not
+        /// when it is scheduled, so it can be set until the scheduled layers are painted.
+        /// </summary>
+        internal PrintTextOverflow TextOverflow { get; set; } = PrintTextOverflow.ExtendLeft;
 
         public PrintPainter(PaintVisitor visitor, Graphics g, Font font)
             : base(visitor, g, font)
@@ -64,10 +94,25 @@
         }
 
         /// <summary>
-        /// Text is always drawn at 0.45 of the layout font size, multiplied by ScaleFactor. For
-        /// example, a 10 pt font at a factor of 0.8 becomes 3.6 pt.
+        /// Text is normally drawn at 0.45 of the layout font size, multiplied by ScaleFactor. For
+        /// example, a 10 pt font at a factor of 0.8 becomes 3.6 pt. Only ShrinkToFit goes below
+        /// that size.
         /// </summary>
         private const float TEXT_SCALE = 0.45f;
+        /// <summary>
+        /// ShrinkToFit never goes below this share of the normal print size. A 3.6 pt font is
+        /// reduced to 2.16 pt at most.
+        /// </summary>
+        private const float MINIMUM_SHRINK = 0.6f;
+        /// <summary>
+        /// Text width is only nearly proportional to the font size, so shrinking aims slightly
+        /// below the computed size.
+        /// </summary>
+        private const float SHRINK_RESERVE = 0.98f;
+        /// <summary>
+        /// Marks the place where a text was cut off.
+        /// </summary>
+        private const string ELLIPSIS = "...";
         /// <summary>
         /// Builds a new Font from the family and the reduced size. Other font properties passed in,
         /// such as style, are not carried over.
@@ -75,6 +120,79 @@
         private Font Scale(Font font)
         {
             return new Font(font.FontFamily, font.Size * TEXT_SCALE * ScaleFactor);
+        }
+
+        /// <summary>
+        /// Applies TextOverflow to a line that measures wider than its box. The font must be owned
+        /// by the caller, because it is disposed when a smaller one replaces it.
+        /// </summary>
+        private void FitOverflowingLine(Graphics g, float textWidth, ref string line, ref Font font, ref RectangleF targetRect)
+        {
+            switch (TextOverflow)
+            {
+                case PrintTextOverflow.ShrinkToFit:
+                    font = ShrinkToWidth(g, line, font, targetRect.Width);
+                    // At the minimum size the text can still be too wide.
+                    line = TrimToWidth(g, line, font, targetRect.Width);
+                    break;
+                case PrintTextOverflow.Ellipsis:
+                    line = TrimToWidth(g, line, font, targetRect.Width);
+                    break;
+                default:
+                    // The box is moved left by the excess and widened, so its right edge stays
+                    // put. A width of 50 with text measuring 70 moves X left by 20 and sets the
+                    // width to 70.
+                    targetRect.X -= (textWidth - targetRect.Width);
+                    targetRect.Width = textWidth;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the font by smaller ones until the line fits or the minimum size is reached.
+        /// </summary>
+        private static Font ShrinkToWidth(Graphics g, string line, Font font, float width)
+        {
+            var minimumSize = font.Size * MINIMUM_SHRINK;
+            var textWidth = g.MeasureString(line, font).Width;
+            while (textWidth > width && font.Size > minimumSize)
+            {
+                var size = Math.Max(minimumSize, font.Size * width / textWidth * SHRINK_RESERVE);
+                var smallerFont = new Font(font.FontFamily, size);
+                font.Dispose();
+                font = smallerFont;
+                textWidth = g.MeasureString(line, font).Width;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the line itself if it fits, otherwise its longest beginning that fits together
+        /// with the dots. In a box too narrow for the dots, only the dots are returned.
+        /// </summary>
+        private static string TrimToWidth(Graphics g, string line, Font font, float width)
+        {
+            if (g.MeasureString(line, font).Width <= width) return line;
+
+            var fitting = 0;
+            var tooLong = line.Length;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (g.MeasureString(CutOff(line, middle), font).Width <= width)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return CutOff(line, fitting);
+        }
+
+        private static string CutOff(string line, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length).TrimEnd() + ELLIPSIS;
         }
 
         /// <summary>
@@ -245,13 +363,11 @@
                     var font = Scale(GetFontToUseWithStyle(element, line, out offset));
                     var targetRect = new RectangleF(leftMargin + rect.X, rect.Y + i * lineHeight, rect.Width + offset, lineHeight);
                     var size = g.MeasureString(line, font);
-                    // If the text is wider than its box, the box is moved left by the excess and
-                    // widened, so its right edge stays put. A width of 50 with text measuring 70
-                    // moves X left by 20 and sets the width to 70.
+                    // If the text is wider than its box, TextOverflow decides whether the box, the
+                    // font or the text gives way.
                     if(targetRect.Width < size.Width)
                     {
-                        targetRect.X -= (size.Width - targetRect.Width);
-                        targetRect.Width = size.Width;
+                        FitOverflowingLine(g, size.Width, ref line, ref font, ref targetRect);
                     }
 
 
